When a drag on the paged scroll view ends, the pages jump to their resting place within one frame, whether the swipe turns the page or snaps back. Let them slide there over a short time instead, adjustable per view, with zero keeping today's immediate placement. The slide must also run while the game is paused. The page in view and the page selection callback change only once the slide ends, while the scrollbars move on release. The reported velocity covers the slide, and callers can ask whether one is running. A new drag completes a running slide at once; programmatic jumps stay immediate.

The release handler ends in one of two ways, and both go through ShowPage. A drag that does not qualify calls ShowPage with m_CurrentPage; a swipe stores the neighbour in m_DestPage, calls ShowPage on it, then UpdatePageSelection and UpdateScrollbars. ShowPage moves all pages by the negated local position of the given page and makes it m_CurrentPage. Everything happens inside one call, so nothing is ever drawn between the place where the finger let go and the final place.

Take three pages 800 units apart, with the first in view, and assume for simplicity that a screen pixel equals a local unit. A drag of 200 to the left leaves the pages at -200, 600 and 1400. On release the present lines shift everything by -600 in the same call, giving -800, 0 and 800. The user follows the page with a finger for 200 units and then loses it for the other 600. That is the jump I want to replace with motion.

The tempting place for the motion is ShowPage itself, but it also serves the jump branch in Update, where m_JumpToPage asks for a page directly. A jump is a request to be somewhere, not the tail of a gesture, and a subclass that sets those fields probably counts on the page being in place after the next Update. So ShowPage stays the immediate placement, and the slide is a separate step in front of it that ends by calling it. That also makes the final position exact, with no accumulated rounding.

The slide needs little state: the page it brings in, where that page stands at release, the time spent, whether a swipe caused it, and the direction to report. Each Update computes where the page should be and moves all pages by the difference from where it is now. Measuring from the actual position matters, because UpdatableWrapContent calls MoveChildren with a tiny offset of its own. A slide that summed precomputed steps would carry such an offset along; this one absorbs it on the next frame.

For the curve I take the remaining share of the time, squared, times the starting offset. It starts fast and settles gently, which suits a page that is already moving under a finger. In the example the second page starts at 600. With the default of 0.25 seconds, halfway through the remaining share is 0.5, so the page stands at 150 and its neighbours at -650 and 950. When the time is used up, ShowPage puts it at 0, the same end state as today.

I considered carrying the finger's speed into a damped spring. It would feel a little more physical, but the time to rest would then depend on the gesture, and the end would need a tolerance to decide when the page has arrived. Selection hangs on that arrival, so I prefer a fixed length that is easy to set in the inspector and easy to reason about.

The order of selection deserves care. The comment on UpdatePageSelection says it is called after a swipe has brought a new page into view, and UpdatableWrapContent overrides it. An override may well rearrange pages around the one at the origin, so calling it at release, with the page still 600 units away, would break that expectation. I therefore defer both m_CurrentPage and the callback to the end of the slide. Content then keeps naming the old page during the motion, which its comment should state.

The scrollbars are different. If they waited for the slide they would look late, so UpdateScrollbars is still called on release, after m_DestPage is set. I expect it to prefer m_DestPage over the current page, and that is worth checking since the early call rests on it. It is called once more after the selection callback, because an override may have changed the pages by then, and today's order is callback first and bars second.

A new drag can begin while the pages are still moving. Letting both move the pages would make them fight, and dropping the slide would lose a selection the user has already made. So OnBeginDrag completes the slide first: the pages take their resting place, the callback fires, and the new drag starts from a settled view. The cost is a small visible skip when someone swipes very quickly, which is better than a page change that never gets reported.

That completion has to come before SwipeTriggered is cleared, so that an override reading the flag inside the callback still finds the value the swipe left. It also has to respect Locked, since a locked view must not be moved by a drag. With Locked set, the new drag leaves the slide alone and it runs to its end by itself. The flag is still cleared in that case, as it is today, so a callback arriving afterwards sees it false; I accept that narrow case.

A jump request during a slide has a similar conflict. The Update branch completes the slide and then shows the requested page. Since the completion may run an override that touches m_DestPage, the requested page is read into a local first. When no slide is running the completion does nothing, and the branch behaves as it does now.

Time comes from Time.unscaledDeltaTime. Menus are often used while Time.timeScale is 0, and with scaled time the slide would never finish there, leaving the page half way and the selection unreported. If the view is deactivated in the middle, Update simply stops and the slide resumes on reactivation. If the incoming page is destroyed, the slide falls back to m_CurrentPage and reports no selection, as no new page came into view.

The velocity property should describe the slide too, otherwise it would claim rest while the pages move. Each step sets it from the distance just moved and the frame time, and completion sets it to zero. A Sliding property tells callers that Content is about to settle. Setting SlideDuration to zero, or releasing with the page already at the origin, completes within the release call, so the immediate behaviour stays available to any view that wants it.

Tests should pin the end states first: after a 200 unit swipe the second page is at 0, Content is that page, and the callback has fired exactly once with NEXT, and not before the slide ended. A drag of 30, against the default threshold of 50, starts its slide at -30, passes -7.5 halfway and ends at 0 with no callback. Further cases are a second drag in mid-slide, a jump in mid-slide, a time scale of 0, and a duration of zero matching the present results within the release call.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Paged scroll view whose pages are its own children, laid out one page apart. A drag moves
     /// the pages; on release a drag longer than SwipeThreshold selects the neighbouring page in
-    /// that direction, a shorter one snaps back. Content is the page in view.
+    /// that direction, a shorter one snaps back. Either way the pages slide to their place within
+    /// SlideDuration. Content is the page in view.
     /// </summary>
     public class WrappedScrollView : UIBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -20,6 +21,12 @@
         /// </summary>
         public float SwipeThreshold = 50f;
 
+        /// <summary>
+        /// Seconds the pages take to slide to their place after a drag is released, independent of
+        /// the time scale. Zero or less puts them there at once.
+        /// </summary>
+        public float SlideDuration = 0.25f;
+
         public Scrollbar horizontalScrollbar;
 
         public Scrollbar verticalScrollbar;
@@ -41,6 +48,28 @@
         private bool _dragging;
 
         private Vector2 _dragStart;
+
+        /// <summary>
+        /// The page the current slide brings to the origin.
+        /// </summary>
+        private Transform _slideTarget;
+
+        /// <summary>
+        /// Where that page was when the slide began.
+        /// </summary>
+        private Vector2 _slideStart;
+
+        /// <summary>
+        /// Seconds the current slide has lasted.
+        /// </summary>
+        private float _slideTime;
+
+        /// <summary>
+        /// Whether the current slide follows a swipe, so that its end selects a new page.
+        /// </summary>
+        private bool _slideIsSwipe;
+
+        private ScrollDirection _slideDirection;
 
         /// <summary>
         /// Seconds the current drag has lasted.
@@ -58,8 +87,19 @@
         /// </summary>
         public bool SwipeTriggered { get; private set; }
 
+        /// <summary>
+        /// Distance the pages move per second, during a drag as well as during the slide after it.
+        /// </summary>
         public Vector2 velocity { get; private set; }
 
+        /// <summary>
+        /// True while the pages slide to their place after a drag.
+        /// </summary>
+        public bool Sliding { get; private set; }
+
+        /// <summary>
+        /// The page in view. Until a slide has ended this is the page that was in view before it.
+        /// </summary>
         public Transform Content
         {
             get { return m_CurrentPage; }
@@ -80,12 +120,19 @@
             if (m_JumpToPage && m_DestPage != null)
             {
                 m_JumpToPage = false;
-                ShowPage(m_DestPage);
-            }
-        }
-
-        /// <summary>
-        /// Called after a swipe has brought a new page into view.
+                // Ending the slide may select a page and change m_DestPage.
+                Transform page = m_DestPage;
+                FinishSlide();
+                ShowPage(page);
+            }
+            else if (Sliding)
+            {
+                UpdateSlide();
+            }
+        }
+
+        /// <summary>
+        /// Called after a swipe has brought a new page into view, that is at the end of its slide.
         /// </summary>
         protected virtual void UpdatePageSelection(ScrollDirection dir)
         {
@@ -140,6 +187,11 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (!Locked)
+            {
+                // Before the flag is cleared: it still belongs to the swipe being finished.
+                FinishSlide();
+            }
             SwipeTriggered = false;
             if (Locked)
             {
@@ -186,13 +238,12 @@
 
             if (Locked || Mathf.Abs(distance) <= SwipeThreshold || index < 0 || target < 0 || target >= ActiveChildrenList.Count)
             {
-                ShowPage(m_CurrentPage);
+                StartSlide(m_CurrentPage, false, dir);
                 return;
             }
 
             m_DestPage = ActiveChildrenList[target];
-            ShowPage(m_DestPage);
-            UpdatePageSelection(dir);
+            StartSlide(m_DestPage, true, dir);
             UpdateScrollbars();
         }
 
@@ -213,5 +264,70 @@
             MoveChildren(new Vector2(-page.localPosition.x, -page.localPosition.y));
             m_CurrentPage = page;
         }
+
+        /// <summary>
+        /// Starts sliding all pages so that the given one comes to the origin. There is nothing to
+        /// wait for when it is there already or SlideDuration is not positive.
+        /// </summary>
+        private void StartSlide(Transform page, bool isSwipe, ScrollDirection dir)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            _slideTarget = page;
+            _slideStart = page.localPosition;
+            _slideTime = 0;
+            _slideIsSwipe = isSwipe;
+            _slideDirection = dir;
+            Sliding = true;
+            if (SlideDuration <= 0 || _slideStart == Vector2.zero)
+            {
+                FinishSlide();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pages one frame further, fast at first and slower towards the end.
+        /// </summary>
+        private void UpdateSlide()
+        {
+            _slideTime += Time.unscaledDeltaTime;
+            if (_slideTarget == null || _slideTime >= SlideDuration)
+            {
+                FinishSlide();
+                return;
+            }
+            float remaining = 1f - _slideTime / SlideDuration;
+            Vector2 current = _slideTarget.localPosition;
+            Vector2 delta = _slideStart * (remaining * remaining) - current;
+            MoveChildren(delta);
+            velocity = Time.unscaledDeltaTime > 0 ? delta / Time.unscaledDeltaTime : Vector2.zero;
+        }
+
+        /// <summary>
+        /// Puts the pages where the current slide leads and, after a swipe, reports the new page.
+        /// If the target page is gone, the page that was in view comes back instead.
+        /// </summary>
+        private void FinishSlide()
+        {
+            if (!Sliding)
+            {
+                return;
+            }
+            Sliding = false;
+            velocity = Vector2.zero;
+            if (_slideTarget == null)
+            {
+                ShowPage(m_CurrentPage);
+                return;
+            }
+            ShowPage(_slideTarget);
+            if (_slideIsSwipe)
+            {
+                UpdatePageSelection(_slideDirection);
+                UpdateScrollbars();
+            }
+        }
     }
 }
